Tests and the command host can only reach scene objects by a bare name, and many names repeat. Every button has a child called Text, and every OberstufenManager button has its own img. Asking for one of these gets whichever copy comes first, so there is no reliable way to check one particular button's label or image. Find should also accept a slash-separated path such as bt_musik/img or bt_calculator/Text that picks the copy under a given parent. A leading slash should tie the path to a root. Plain names must keep working exactly as they do now.

The static Find collects every transform under every root the engine holds, inactive ones included, and keeps the game objects whose name equals the argument. Among those it returns the first active one, or else the first found, or null. Find<T> calls GetComponent on that result. The name is the only thing a caller can use to choose an object, and this scene creates many objects that share a name.

The duplicates come from the scene builder itself. Add gives every Button except eventElement a child TextMeshProUGUI object named Text through AddLabel, and gives every ScrollRect a child named Content. The constructor also gives each Button field of OberstufenManager its own child img with an Image, and it forces the button as parent so the img objects are not shared. Only bt_musik and bt_kunst start with that Image enabled, which is exactly what a test wants to check. Yet Find("img") returns one arbitrary img. When the Oberstufen screen is hidden, none of them is active in the hierarchy, so the result is simply the first one in traversal order. Find("bt_musik/img") today matches nothing because no object carries that name, so Find returns null and Find<Image> then throws a NullReferenceException.

The fix belongs in Find, because everything else goes through it. That includes Find<T>, the host commands that type into fields, choose dropdown values and move sliders, and the hover and argument lookups, all of which pass a name straight to Scene.Find. I do not want a second lookup method. Then every caller that might meet a duplicate would have to pick the right one, and the host commands would need new syntax. Making the existing argument accept a path gives every command and test the ability for free.

For the syntax I follow the engine's own convention of slash-separated parent names. The last part is the object's own name. Each earlier part names the next parent up, and the parents must be direct: "bt_musik/img" means an object called img whose parent is called bt_musik. I deliberately do not anchor the path at a root by default. A relative tail like bt_calculator/Text is what a test wants to write, and spelling out Canvas/mainMenuScreen/bt_calculator/Text would tie the test to layout details that the layout table may move. For the cases where the root matters, a leading slash turns the first, empty part into a requirement that the chain end there. So "/Canvas" matches only a root named Canvas and not some nested object of that name.

The matching goes into a small static helper. It walks up from the candidate's transform, comparing each part from the end, and returns false as soon as a name differs or the chain runs out. When it reaches an empty first part in a path of more than one part, it succeeds only if no parent is left. The name is split once, outside the query, and the query is still enumerated twice as before. Only its filter changes, so the rule of active first, then first found, then null stays as it was.

Plain names must behave identically. Splitting a name without a slash yields a single part, and the helper then only compares the object's own name with it. That is the old o.name == name test. Every name the scene creates comes from a field name, a type name, an enum name, a layout entry or a fixed string such as Text, Content, img or Managers, and none contains a slash. So no existing lookup can change meaning, and the host commands and the lookups in the calendar and Vertretungsplan tests get what they get today.

Some inputs are odd. An empty middle part, as in "a//b", would have to match an object with an empty name and so finds nothing. A trailing slash does the same. A lone "/" splits into two empty parts and matches nothing. In all three cases Find returns null, as it does for any unknown name, and Find<T> fails the same way it does now. I keep that failure unchanged rather than adding a clearer exception, since callers may rely on today's behaviour.

To show the difference: with the Oberstufen screen hidden, Find("img") returns the first img in traversal order, both now and afterwards. Find("bt_musik/img") returns null today, and afterwards it returns the img under bt_musik, whose Image is enabled. Find("bt_calculator/Text") returns null today. Afterwards it returns the label under bt_calculator holding "calculator", and no other button's Text.

Besides Find, I update the comments that describe the repeated names, so a reader learns how to reach one copy. That means the class summary, the Oberstufen img loop, the button-label note in Add and the Find<T> summary, which now speaks of a name or path that must match.

A test should pin down the points that can break. Find("bt_musik/img") and another OberstufenManager button's img must give different objects with different enabled states. Find("bt_calculator/Text") must hold "calculator". "/Canvas" must find the root while a nested name with a leading slash finds nothing. A plain name like txt_CalculatorMode must still find its object.

@@ -14,7 +14,8 @@
 /// The constructor reads the layout table into parents and prefixes, then creates every manager and
 /// fills their serialized fields. It then builds the extra layouts, wires the listeners and finally
 /// hides the screens. Get only reaches this scene's managers, while the static Find searches every
-/// root the engine holds.
+/// root the engine holds. Find also takes a path of parent names joined by /, such as
+/// bt_musik/img, to pick one of several objects that share a name.
 /// </summary>
 public class Scene
 {
@@ -134,7 +135,8 @@
 
         // Each Button field of OberstufenManager gets its own child img with an Image; passing the
         // button as parent stops Object from reusing the first img. Only bt_musik and bt_kunst
-        // start with that Image enabled.
+        // start with that Image enabled. Since every img shares its name, Find reaches one of them
+        // by path, as in bt_musik/img.
         foreach (var field in typeof(OberstufenManager).GetFields().Where(f => f.FieldType == typeof(Button)))
             Object("img", null, ((Button)field.GetValue(Get<OberstufenManager>())).gameObject).AddComponent<Image>().enabled = field.Name == "bt_musik" || field.Name == "bt_kunst";
 
@@ -153,17 +155,36 @@
     /// </summary>
     public T Get<T>() where T : Component { return (T)managers[typeof(T)]; }
 
-    // The object of that name, the active ones first.
+    // The object of that name or path, the active ones first.
     public static GameObject Find(string name)
     {
-        // Searches all roots, inactive objects included. Among several matches the first active
-        // one wins, else the first found; with no match the result is null.
-        var all = Engine.roots.ToList().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject).Where(o => o.name == name);
+        // Searches all roots, inactive objects included. A name holding / is a path: its last part
+        // is the object's own name and each earlier part names the next parent up, so
+        // "bt_calculator/Text" picks that button's label only. A leading / ties the first part to
+        // a root. Among several matches the first active one wins, else the first found; with no
+        // match the result is null.
+        string[] path = name.Split('/');
+        var all = Engine.roots.ToList().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject).Where(o => Matches(o, path));
         return all.FirstOrDefault(o => o.activeInHierarchy) ?? all.FirstOrDefault();
     }
 
-    /// <summary>
-    /// The name must exist, since GetComponent is called on the result.
+    // Whether the object and its direct parents carry the names of the path, read from its end.
+    // A path of one part compares only the object's own name, as a plain name always did.
+    static bool Matches(GameObject go, string[] path)
+    {
+        Transform current = go.transform;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            // An empty first part comes from a leading /, which asks that the chain end at a root.
+            if (i == 0 && path.Length > 1 && path[0] == "") return current == null;
+            if (current == null || current.gameObject.name != path[i]) return false;
+            current = current.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The name or path must match an object, since GetComponent is called on the result.
     /// </summary>
     public static T Find<T>(string name) { return Find(name).GetComponent<T>(); }
 
@@ -235,7 +256,8 @@
         if (typeof(Selectable).IsAssignableFrom(type) && type != typeof(TMP_InputField)) go.AddComponent<Image>();
         Component component = go.AddComponent(type);
         // Buttons get a child Text label holding their name without bt_ (bt_calculator shows
-        // calculator), which the click command can match; eventElement stays unlabelled.
+        // calculator), which the click command can match; eventElement stays unlabelled. All
+        // labels are named Text, so Find reaches one by path, as in bt_calculator/Text.
         if (type == typeof(Button) && go.name != "eventElement") AddLabel(go, go.name.Replace("bt_", ""));
         // A ScrollRect gets a child Content with a VerticalLayoutGroup and uses that child's
         // RectTransform as its content.
